Account changes in user management are only half-checked before they reach the user table. New refuses duplicate names and card numbers, but it accepts names or card numbers with stray spaces or commas, and an account with no authority, which comes back as a raw exception text. Edit can give a user another user's card number. ChangeName can rename onto an existing user or to an empty name. Delete reports and logs deleting an account that does not exist. All four operations should apply the same account rules and return a clear reason in the usual text form.

Each of the four write operations on the account returns a string: the SQL helper's result on success, a reason otherwise. Only New checks for duplicates. It looks up the name in UserManageCls.mUserLoginInfo.UserLists and then the card number in the same list, refusing with "已存在的用户，不能新建" or "已存在的卡号，不能新建". Edit only checks that the name exists and that something changed. ChangeName and Delete check nothing and go straight to SQL. Delete even says so in its own comment: an unknown name is still logged as deleted.

The weaknesses follow from that. In New the name comparison is exact, so a name with a trailing space passes. Suppose "alice" is loaded and someone creates "alice ". Find with obj.Name == "alice " returns null, the insert runs, and the row goes in with the space. The loader probably trims names and card numbers when it reads the table back, so after the next reload there would be two users called "alice", and name-based lookups would hit whichever comes first. The same applies to card numbers with spaces. Commas are a second problem. ToString joins the name and authority with commas and is written to the log, and ToUser probably splits its input on commas and expects exactly five fields. A name or card number containing a comma breaks that layout.

The authority is the third problem. The comment before the insert in New admits that a missing UserAuthority makes the insert throw. The caller then gets the NullReferenceException message back instead of a reason. Edit has the same flaw, because it reads this.UserAuthority.Name while building the update. There is a quieter case as well. An authority whose name is not among the loaded AuthorityLists gets stored fine, but the loader probably looks the level up by name, so the user would come back with no authority at all.

Edit is missing the card-number rule entirely. New enforces unique card numbers, but Edit writes whatever password it is given. Take bob being edited to "1001" while alice holds "1001". Today the update goes through and two accounts share a card. After this work the call returns "已存在的卡号，不能修改" and nothing is written.

ChangeName can rename onto a name that already exists, including the built-in SetUser accounts that sit in the loaded list. It can also rename to an empty or padded name, or rename a user that is not there. Delete logs a deletion for any name at all.

I want one set of rules that all four methods share, so I am putting them in small private helpers next to SqlText rather than copying conditions into each method. CheckName refuses null or blank names, names with leading or trailing spaces, and names containing a comma. CheckPassword applies the same space and comma rules to card numbers but lets an empty or null card number through. Empty card numbers work today, the form may well pass them, and deciding whether a card is required is not part of this task. CheckAuthority refuses a null authority, a blank authority name, and a name that is not in UserManageCls.mUserLoginInfo.AuthorityLists. It uses the same Find-by-name pattern the file already uses. FindByName and FindByPassword wrap the two list searches. FindByPassword takes an optional name to exclude, so Edit does not collide with the user's own current card.

I considered trimming the input silently instead of refusing it. That would change this.Name on an object the caller still holds and compares against list entries afterwards. An explicit refusal keeps the object intact and tells the operator what is wrong, so I refuse. I also decided not to touch UserLists from here. The form probably updates or reloads the list itself after each call, and editing it from this side could duplicate entries.

The order of checks matters for the texts callers already see. In New I check the name format first, then keep the existing duplicate-name test with its original message, then the card format, then the duplicate card with its original message, then the authority. Any input that fails today with "已存在的用户，不能新建" or "已存在的卡号，不能新建" still fails with the same text, as long as its name is well formed. Names already in the list are well formed in practice, since the loader probably trims them.

In Edit I leave the "信息未修改！" shortcut where it is and put the new checks after it, so an untouched user still gets that answer. The card rules run only when au.Password differs from this.Password. An old record whose card is already shared, or contains a comma, can then still have its authority changed. The authority check always runs, because the update reads UserAuthority.Name unconditionally. Editing with a null authority now returns "未指定用户权限" instead of the exception message. The existence test switches to FindByName, which behaves the same.

ChangeName first requires the current name to be loaded, returning "不存在的用户，不能修改" to match Edit's wording. Next it runs CheckName on the new name. Then it refuses a rename to the same name with "新用户名与原用户名相同", and a rename onto any loaded name with "已存在的用户，不能改名". Only then does it set EditTime and run the update. Renaming "bob" to "alice" while "alice" exists used to overwrite nothing in the table but leave two rows named alice. Now it stops with the last message. It still does not update this.Name after a successful rename, and I am leaving that alone.

Delete gets an existence check inside its try: an unknown name returns "不存在的用户，不能删除" and is neither deleted nor logged. The old comment about the missing check becomes false, so I am replacing it. One edge stays as it is. The two built-in SetUser accounts are in the loaded list but probably not in the table, so deleting SetUser passes the check, deletes nothing, and is logged as before.

All checks run against the loaded lists. If the list is stale, the result is only as good as the list, which is already true of New's duplicate checks. The class summary and the doc comments on Delete and ChangeName need rewording to describe the shared rules and the text returns. The comment before the insert in New must stop promising an exception for a null authority.

A test should check these cases. "alice " and "a,b" are refused by New with the space and comma messages. A null authority gives "未指定用户权限" from both New and Edit. Edit refuses another user's card but allows an unchanged one. ChangeName refuses an existing name, an empty name and an unknown current user. Delete refuses an unknown name. The existing cases, creating alice with card "1001" and bob with "4004" under loaded authorities, should still pass, since those authorities presumably come from AuthorityLists.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An account whose Password is also checked for uniqueness as a card number when creating
-    /// users.
+    /// or editing users. Names, card numbers and the authority are checked against the loaded
+    /// lists before anything is written, and a rule failure is returned as text instead of
+    /// reaching the table.
     /// </summary>
     public class User
     {
@@ -59,6 +61,89 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // 逗号是 ToString/ToUser 及日志内容的分隔符，不能出现在用户名或卡号里
+        private static readonly char[] ReservedChars = new char[] { ',' };
+
+        /// <summary>
+        /// 检查用户名格式，合格返回“”，否则返回原因。
+        /// 读表时用户名会被 Trim，首尾空格在重新加载后会消失，所以这里直接拒绝。
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "用户名不能为空";
+            }
+            if (name != name.Trim())
+            {
+                return "用户名首尾不能有空格";
+            }
+            if (name.IndexOfAny(ReservedChars) >= 0)
+            {
+                return "用户名不能包含逗号";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查卡号格式，合格返回“”，否则返回原因。规则与用户名相同，但允许为空。
+        /// </summary>
+        private static string CheckPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "";
+            }
+            if (password != password.Trim())
+            {
+                return "卡号首尾不能有空格";
+            }
+            if (password.IndexOfAny(ReservedChars) >= 0)
+            {
+                return "卡号不能包含逗号";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查用户权限，合格返回“”，否则返回原因。权限名必须在 AuthorityLists 中，
+        /// 否则重新加载时该用户的 UserAuthority 会变成 null。
+        /// </summary>
+        private string CheckAuthority()
+        {
+            if (this.UserAuthority == null)
+            {
+                return "未指定用户权限";
+            }
+            string authorName = this.UserAuthority.Name;
+            if (string.IsNullOrWhiteSpace(authorName))
+            {
+                return "用户权限名称不能为空";
+            }
+            Authority au = UserManageCls.mUserLoginInfo.AuthorityLists.Find(obj => obj.Name == authorName);
+            if (au == null)
+            {
+                return "不存在的用户权限";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按用户名在已加载的用户列表中查找
+        /// </summary>
+        private static User FindByName(string name)
+        {
+            return UserManageCls.mUserLoginInfo.UserLists.Find(obj => obj.Name == name);
+        }
+
+        /// <summary>
+        /// 按卡号在已加载的用户列表中查找，exceptName 不为 null 时跳过该用户名
+        /// </summary>
+        private static User FindByPassword(string password, string exceptName)
+        {
+            return UserManageCls.mUserLoginInfo.UserLists.Find(obj => obj.Password == password && (exceptName == null || obj.Name != exceptName));
+        }
+
         /// <summary>
         /// 新建用户，成功返回“”，失败返回失败原因
         /// </summary>
@@ -66,19 +151,40 @@
         public string New()
         {
             string ret = "";
+            //判断用户名格式
+            ret = CheckName(this.Name);
+            if (ret != "")
+            {
+                return ret;
+            }
+
             //判断当前用户是不是已经存在
-            User au = UserManageCls.mUserLoginInfo.UserLists.Find(obj => obj.Name == this.Name);
+            User au = FindByName(this.Name);
             if (au != null)
             {
                 ret = "已存在的用户，不能新建";
                 return ret;
             }
 
+            //判断卡号格式
+            ret = CheckPassword(this.Password);
+            if (ret != "")
+            {
+                return ret;
+            }
+
             // Passwords must be unique across the loaded users, not just names.
-            au = UserManageCls.mUserLoginInfo.UserLists.Find(obj => obj.Password == this.Password);
+            au = FindByPassword(this.Password, null);
             if (au != null)
             {
                 ret = "已存在的卡号，不能新建";
+                return ret;
+            }
+
+            //判断用户权限
+            ret = CheckAuthority();
+            if (ret != "")
+            {
                 return ret;
             }
 
@@ -88,9 +194,8 @@
 
                 //do insert
                 string sql = "Insert into " + UserLoginInfo.mTb_UserInfo.TableName + "(UserName,UserPWD,UserAuthorName,EditTime) values ('";
-                // UserAuthority must be set. Otherwise the NullReferenceException text is returned
-                // and nothing is inserted. EditTime is written in current-culture text and read
-                // back with DateTime.TryParse.
+                // UserAuthority has been checked above, so its Name is safe to read here.
+                // EditTime is written in current-culture text and read back with DateTime.TryParse.
                 sql = sql + SqlText(this.Name) + "','" + SqlText(this.Password)+"','" + SqlText(this.UserAuthority.Name) + "','"+this.EditTime.ToString() + "')";
                 ret = SQLiteHelp.ExecuteNonQuery(UserLoginInfo.Set_UserInfo_File, sql);
                 string strtemp = this.ToString();
@@ -113,7 +218,7 @@
         {
             string ret = "";
             //判断当前用户是不是已经存在
-            User au = UserManageCls.mUserLoginInfo.UserLists.Find(obj => obj.Name == this.Name);
+            User au = FindByName(this.Name);
             if (au == null)
             {
                 ret = "不存在的用户，不能修改";
@@ -133,6 +238,29 @@
                 if (sttemp == sttemp2 && au.Password == this.Password)
                 {
                     ret = "信息未修改！";
+                    return ret;
+                }
+
+                // 卡号修改时检查格式和唯一性，未修改的卡号沿用原值
+                if (au.Password != this.Password)
+                {
+                    ret = CheckPassword(this.Password);
+                    if (ret != "")
+                    {
+                        return ret;
+                    }
+                    User other = FindByPassword(this.Password, this.Name);
+                    if (other != null)
+                    {
+                        ret = "已存在的卡号，不能修改";
+                        return ret;
+                    }
+                }
+
+                //判断用户权限
+                ret = CheckAuthority();
+                if (ret != "")
+                {
                     return ret;
                 }
                 //do update
@@ -154,7 +282,7 @@
         }
 
         /// <summary>
-        /// 删除用户
+        /// 删除用户，成功返回“”，失败返回失败原因；不在用户列表中的用户不能删除
         /// </summary>
         /// <returns>删除用户</returns>
         public string Delete()
@@ -163,8 +291,14 @@
 
             try
             {
-                // No existence check. Deleting a name that is not in the table still logs the
-                // deletion.
+                // Only users in the loaded list can be deleted, so an unknown name is neither
+                // deleted nor logged.
+                User au = FindByName(this.Name);
+                if (au == null)
+                {
+                    ret = "不存在的用户，不能删除";
+                    return ret;
+                }
                 string sql = "delete from " + UserLoginInfo.mTb_UserInfo.TableName;
                 sql = sql + " where UserName = '" + SqlText(this.Name) + "'";
                 ret = SQLiteHelp.ExecuteNonQuery(UserLoginInfo.Set_UserInfo_File, sql);
@@ -181,7 +315,8 @@
         }
 
         /// <summary>
-        /// 修改用户名
+        /// 修改用户名，成功返回“”，失败返回失败原因。
+        /// 新用户名需符合用户名规则，且不能与原用户名或已有用户重名
         /// </summary>
         /// <returns>修改用户名</returns>
         public string ChangeName(string newName)
@@ -190,6 +325,34 @@
 
             try
             {
+                //判断当前用户是不是已经存在
+                User au = FindByName(this.Name);
+                if (au == null)
+                {
+                    ret = "不存在的用户，不能修改";
+                    return ret;
+                }
+
+                //判断新用户名格式
+                ret = CheckName(newName);
+                if (ret != "")
+                {
+                    return ret;
+                }
+
+                if (newName == this.Name)
+                {
+                    ret = "新用户名与原用户名相同";
+                    return ret;
+                }
+
+                //判断新用户名是不是已经存在
+                if (FindByName(newName) != null)
+                {
+                    ret = "已存在的用户，不能改名";
+                    return ret;
+                }
+
                 this.EditTime = DateTime.Now;
 
                 string sql = "update " + UserLoginInfo.mTb_UserInfo.TableName + " set UserName = '" + SqlText(newName) + "'";
